Tapping a daily reward's collect button gives the player no feedback: the rewards are granted and the menu switches to Start in the same moment, so the streak's payoff passes unseen. The screen should celebrate the collected reward briefly before moving on, drawing the eye to the claimed button while the other days fall away. The reward must already be granted and saved when the celebration begins, and extra taps or Back must never grant it twice. Back should still collect and leave at once, and during the celebration it should skip the rest. Designers need to tune or switch off the effect.

The collect handler does everything in one go today. OnClaimButton calls GiveRewardAndContinue with the eligible tier, and that method ends by clearing DailyRewardIsAvailable, calling SaveProfiles and then calling SwitchToState with "Start". No time passes between the tap and the start of the exit, so the one screen whose purpose is to make a returning player feel rewarded never shows that anything has been received.

The cause is that granting and navigating are welded together in a single method. I cannot put a pause between them without first separating them. So the granting part becomes GiveReward, which stops after the save, and the navigation becomes ContinueToStart. CollectReward sits above both and decides whether a celebration runs in between.

The order matters more than the animation. One tempting design plays the effect first and grants at the end, because then the existing method could simply be delayed. That would put the player's coins at risk if the app is closed during that stretch. I keep the grant and SaveProfiles ahead of the first animated frame, so the celebration is purely visual and can be cut short at any moment without losing anything.

Putting a delay after the grant opens a hole that has to be closed at once. During the delay the buttons are still up and the handler is still attached, so a second tap would run the grant again if the handler stayed as it is. I add a rewardCollected flag that is set just before granting and reset on entry to the screen. Any later call within the same visit can only move on to Start. A second tap during the celebration returns early in OnClaimButton, so an impatient double tap does not cut the effect off.

Back needs different treatment. At present OnBack calls OnClaimButton(null), so it collects and leaves immediately. A player who presses Back wants to be gone, so I keep that behaviour by having it call CollectReward(false), which grants and goes straight on. If the celebration is already running, the same call finds the reward collected and falls through to ContinueToStart, which ends the effect. Both cases come out of one line in OnBack.

For timing I use a coroutine on the state itself. Invoke is already used here for the entered and left callbacks, and it could delay the switch, but it cannot animate anything frame by frame. An Update method would be another route, but it would run for the whole life of the menu and might hide one that MenuState declares. A coroutine exists only while there is something to show, and it runs on scaled time just as Invoke does.

I prefer a flag the coroutine polls over stopping it from outside. StopAllCoroutines could also kill something the base class runs, and stopping by handle depends on the engine version. With isCelebrating checked on every pass and once more after the loop, clearing the flag is enough: the coroutine wakes on the next frame, sees it is no longer wanted, and finishes without switching menus.

That second check matters for LeaveState. Something other than this screen may change the menu while the effect is running. Without clearing the flag there, the coroutine could later call SwitchToState and pull the player from wherever they went back to Start. So LeaveState clears isCelebrating before it starts tweening out.

The effect only touches scale. Moving the claimed button to the centre would look good, but the buttons carry bistates that the menu tweens in and out with positions of their own, and a button I had moved would probably jump when the exit tween starts. The claimed button swells and settles along half a sine wave, and the others shrink to nothing, starting with those nearest to it. Whether TransformBistate also writes scale still has to be checked in the editor; if it does, tapping during the entry tween could make the two compete briefly.

Shrunk buttons must come back on the next visit. I record each button's local scale in Awake, right after it is parented and assigned to its tier, and restore it at the top of EnterState, before TweenInBistates runs. Restoring at the end of the celebration would be wrong, since the vanished buttons would pop back to full size just as the screen fades. The recorded value lives next to Button in RewardTier and is likewise marked NonSerialized, so tier data built by other code, which sets coin counts, boosters and icons by name, is unaffected.

Take the third of five tiers, index 2, which the program configures with 300 coins and one DoubleCoins booster. Under the present lines a tap calls GiveRewardAndContinue(2), which saves and requests "Start" within that same call. Under the new lines the tap calls GiveReward(2), which saves, and then "Start" is requested about 0.9 seconds later. Halfway through, the claimed button is at 1.2 times its resting size, the buttons at indices 1 and 3 are fully gone, since their shrink spans progress 0.08 to 0.48, and those at indices 0 and 4 are at roughly 6 percent.

The other useful input is a tier of -1, meaning no tier is eligible. Today that call still clears the flag, saves and goes to Start. There is no button to celebrate in that case, so CollectReward only starts the coroutine when the tier is zero or higher, and otherwise continues immediately. A CelebrationDuration of zero takes the same path, which gives designers a clean off switch and also keeps progress from being divided by zero.

The staggering has to hold for any number of tiers. The start of each shrink is its distance from the claimed button divided by the tier count, times 0.4, and each shrink lasts another 0.4 of the run. Because the distance is always less than the count, every other button is gone before progress reaches 0.8, however long the column is. A fixed delay per row would break that for a long list.

A test should pin down the sequence before the look. After a tap, the availability flag is cleared and the profiles are saved before any frame passes, while the switch to Start has not yet been requested. A second tap leaves the coins unchanged; Back during the effect requests Start once and grants nothing more; Back without a prior tap grants and leaves in the same call. A second visit should find every button at its resting scale and able to collect again, and leaving by another route mid-effect should never request Start afterwards.

@@ -3,8 +3,11 @@
  * player's current streak. Awake creates each tier's button once; UpdateButtons sets their state,
  * texts and stacked positions from the streak, and EnterState and LeaveState show or hide them and
  * attach or detach the collect handler. Collecting, or Back, gives the tier's coins and forced-use
- * boosters, clears the availability flag, saves the profiles and goes to Start.
+ * boosters once per visit, clears the availability flag and saves the profiles. Collecting then
+ * celebrates the claimed button for a moment before going to Start; Back goes there at once, and
+ * also cuts a running celebration short.
  */
+using System.Collections;
 using UnityEngine;
 using EVDAFEN;
 
@@ -26,6 +29,11 @@
 		/// </summary>
 		[System.NonSerialized]
 		public DailyRewardButton Button;
+		/// <summary>
+		/// The button's local scale as created in Awake, which the celebration scales from.
+		/// </summary>
+		[System.NonSerialized]
+		public Vector3 RestScale;
 	}
 	
 	public RewardTier[] Rewards;
@@ -36,6 +44,23 @@
 	public Vector3 ButtonStartPosition = Vector3.zero;
 	public float ButtonSpacing = 0.25f;
 	
+	/// <summary>
+	/// Seconds between collecting a reward and going to Start. Zero skips the celebration.
+	/// </summary>
+	public float CelebrationDuration = 0.9f;
+	/// <summary>
+	/// How much the claimed button grows at the peak of the celebration, as a share of its size.
+	/// </summary>
+	public float CelebrationPulse = 0.2f;
+	
+	// Shares of the celebration: the other buttons start shrinking within the first one, and each
+	// takes the second one to vanish.
+	const float ShrinkStagger = 0.4f;
+	const float ShrinkPortion = 0.4f;
+	
+	bool rewardCollected = false;
+	bool isCelebrating = false;
+	
 	
 	void Awake()
 	{
@@ -47,6 +72,7 @@
 			buttonObject.transform.parent = transform;
 			var button = buttonObject.GetComponent<DailyRewardButton>();
 			Rewards[i].Button = button;
+			Rewards[i].RestScale = buttonObject.transform.localScale;
 			
 			button.Hide();
 		}
@@ -121,6 +147,9 @@
 	
 	public override void EnterState( object pExtraParameter )
 	{
+		// Before the tween, as the last visit may have left the buttons shrunk.
+		ResetCelebration();
+		
 		Invoke("OnEnteredState", TweenInBistates());
 		
 		Sun.FadeIn(0.5f, 0f);
@@ -135,6 +164,9 @@
 	
 	public override void LeaveState()
 	{
+		// A celebration still running must not switch to Start once this menu is left.
+		isCelebrating = false;
+		
 		Invoke("OnLeftState", TweenOutBistates());
 		
 		Sun.FadeOut(0.25f);
@@ -156,10 +188,37 @@
 	
 	void OnClaimButton(DailyRewardButton btn)
 	{
-		GiveRewardAndContinue(GetEligibleRewardTier());
-	}
-	
-	void GiveRewardAndContinue( int pRewardTier)
+		// The reward is already granted by now, so further taps just let the celebration play.
+		if(isCelebrating)
+		{
+			return;
+		}
+		
+		CollectReward(true);
+	}
+	
+	void CollectReward( bool pCelebrate )
+	{
+		// Granted once per visit; any later call can only move on to Start.
+		if(!rewardCollected)
+		{
+			rewardCollected = true;
+			
+			int rewardTier = GetEligibleRewardTier();
+			GiveReward(rewardTier);
+			
+			if(pCelebrate && rewardTier >= 0 && CelebrationDuration > 0f)
+			{
+				isCelebrating = true;
+				StartCoroutine(CelebrateReward(rewardTier));
+				return;
+			}
+		}
+		
+		ContinueToStart();
+	}
+	
+	void GiveReward( int pRewardTier)
 	{
 		var profile = PlayerProfileRegistry.Instance.ActiveProfile;
 		
@@ -181,13 +240,68 @@
 		PlayerProfileRegistry.Instance.ActiveProfile.DailyRewardIsAvailable = false;
 		
 		PlayerProfileRegistry.Instance.SaveProfiles();
-		
+	}
+	
+	void ContinueToStart()
+	{
+		isCelebrating = false;
 		MenuStateCollection.SwitchToState( "Start" );
 	}
 	
+	IEnumerator CelebrateReward( int pRewardTier )
+	{
+		float elapsed = 0f;
+		while(isCelebrating && elapsed < CelebrationDuration)
+		{
+			ApplyCelebration(pRewardTier, elapsed / CelebrationDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// Cleared when Back or another menu change has ended the celebration early.
+		if(isCelebrating)
+		{
+			ApplyCelebration(pRewardTier, 1f);
+			ContinueToStart();
+		}
+	}
+	
+	void ApplyCelebration( int pRewardTier, float pProgress )
+	{
+		for( int i = 0; i < Rewards.Length; i++ )
+		{
+			float scale;
+			
+			if(i == pRewardTier)
+			{
+				// Half a sine wave: swells to the peak and settles back at its own size.
+				scale = 1f + CelebrationPulse * Mathf.Sin(Mathf.PI * pProgress);
+			}
+			else
+			{
+				// The nearest buttons go first, and all are gone before the celebration ends.
+				float start = ShrinkStagger * Mathf.Abs(i - pRewardTier) / Rewards.Length;
+				scale = Mathf.SmoothStep(1f, 0f, Mathf.InverseLerp(start, start + ShrinkPortion, pProgress));
+			}
+			
+			Rewards[i].Button.transform.localScale = Rewards[i].RestScale * scale;
+		}
+	}
+	
+	void ResetCelebration()
+	{
+		rewardCollected = false;
+		isCelebrating = false;
+		
+		for( int i = 0; i < Rewards.Length; i++ )
+		{
+			Rewards[i].Button.transform.localScale = Rewards[i].RestScale;
+		}
+	}
+	
 	protected override void OnBack()
 	{
-		// Back also collects, so leaving this screen always grants the reward.
-		OnClaimButton(null);
+		// Back also collects, but without the celebration; during one it skips the rest.
+		CollectReward(false);
 	}
 }
